The rectangle and the visibility of a table annotation can only be read for whichever table the Working index points at. Code that looks at several tables, such as a mouse handler checking which visible table lies under the pointer, has to move Working for each one and remember to put it back. If it forgets, or an exception gets in the way, later settings land on the wrong table. Callers should be able to ask for the rectangle or the visible state of a table by its index, with Working unchanged afterwards, even on failure. Existing members keep behaving as they do now.

Working is documented as the index that controls which table annotation is being edited, and the members around it take no index of their own. Show asks the engine for property 2968 and turns a nonzero answer into true. GetRectTA builds its result from the edges the engine reports. Neither says which table it means, so the answer presumably belongs to whatever Working selects at that moment.

That suits setup code, which picks a table and then fills in its settings. It is awkward for code that only wants to look. Suppose Working is 0 and a handler wants the rectangle of table 2, whose edges are Left 10, Top 20, Right 110 and Bottom 70. Today it sets Working to 2, calls GetRectTA and receives a 100 by 50 rectangle at (10,20). Working is then still 2. If the handler does not restore it, the next property written by setup code goes to table 2 instead of table 0, and nothing signals the mistake.

Restoring by hand has a second trap. The comment above the rectangle construction says that a Right smaller than Left makes the width negative and System.Windows.Rect throws an ArgumentException. With Left 110 and Right 10 the width is -100, so a caller that restores Working on the line after GetRectTA never reaches that line. Whoever writes the loop needs a finally block each time, which is a good reason to do it once in this class.

I want two reads that take an index: an overload of GetRectTA, and GetShowTA for the visible flag. Each selects the requested table, delegates to the existing member inside a try, and puts the earlier index back in the finally. With the same values, GetRectTA(2) returns the same 100 by 50 rectangle at (10,20) and Working is 0 again afterwards. With the inverted edges the ArgumentException still reaches the caller, but Working is back at 0 by then. I do not want to swallow that exception or normalise the rectangle, because the parameterless method already lets it through and the two forms should agree.

The select and restore step goes into a small private method, SwapWorking, which returns the index that was selected before. It compares first and writes only when the index differs, so asking about the table already selected causes no write to Working at all. The same comparison helps on the way back: if the engine ignores an index it does not accept, Working still holds the old value and the restore has nothing to do.

An alternative is a public scope object that callers wrap in a using block, which would cover every setting of a table. That is a larger surface than the need justifies, and it would make writes to another table easier when the difficulty is with reading. Indexed versions of every property would be heavier still. The rectangle and the visible flag are what code needs to decide whether a table is under a point. I leave the hit test itself out, since the rectangle is in pixels and the caller knows what units its pointer position uses.

Chart annotation code creates the plain, graph and stacked graph variants of this class, so the base class is the right home and every variant gets the reads by inheritance. The parameterless GetRectTA and the Show property keep their bodies, so their callers see no difference. I also extend the comment on Working to point at the indexed reads, because that is where someone about to write the loop by hand will look.

Tests should set Working to 0, read table 2 both ways, and check that the results match and that Working is 0 after the indexed call. One should cover the index already being selected, and one the throwing rectangle if the engine can be made to report inverted edges. What the engine does with an index beyond its range still has to be checked. I add no range check, because I have no limit to base one on, and the parameter comment asks for an index that Working accepts.

@@ -62,6 +62,18 @@
         #endregion //Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Selects a table annotation and returns the index that was selected before, so that the
+        /// caller can put it back. Nothing is written when the index is already selected.
+        /// </summary>
+        private Int32 SwapWorking(Int32 nIndex)
+        {
+            Int32 nPrevious = this.Working;
+            if (nPrevious != nIndex)
+                this.Working = nIndex;
+            return nPrevious;
+        }
 
         /// <summary>
         /// Recreates every per-cell array, each tied to its own engine property id, and binds each
@@ -201,6 +213,8 @@
 
         /// <summary>
         /// Get and Set. Working Index that controls which table annotation is being edited.
+        /// To only read the rectangle or visibility of another table annotation, pass its index to
+        /// GetRectTA or GetShowTA, which leave this value as it was.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -283,6 +297,23 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [EditorBrowsable(EditorBrowsableState.Always)]
         public bool Show { get { Int32 bVertical = Api.PEnget(Owner.m_hPE, 2968); if (bVertical != 0) return true; else return false; } set { Int32 bVertical; if (value) bVertical = 1; else bVertical = 0; Api.PEnset(Owner.m_hPE, 2968, bVertical); } }
+        /// <summary>
+        /// Gets the Show state of the given table annotation. Working is the same afterwards.
+        /// </summary>
+        /// <param name="nIndex">Index of the table annotation, as accepted by Working.</param>
+        /// <returns>True if Show is set for that table annotation.</returns>
+        public bool GetShowTA(Int32 nIndex)
+        {
+            Int32 nPrevious = SwapWorking(nIndex);
+            try
+            {
+                return this.Show;
+            }
+            finally
+            {
+                SwapWorking(nPrevious);
+            }
+        }
         /// <summary>
         /// Get and Set. A Font String that contains the desired font descriptors, such as &quot;Arial, 12pt, italic, bold&quot;.
         /// </summary>
@@ -343,6 +374,24 @@
             return myrect;
         }
         /// <summary>
+        /// Gets the rectangle of the given table annotation. Working is the same afterwards, even
+        /// if reading the rectangle throws.
+        /// </summary>
+        /// <param name="nIndex">Index of the table annotation, as accepted by Working.</param>
+        /// <returns>The location and size of that Table Annotation in pixels.</returns>
+        public System.Windows.Rect GetRectTA(Int32 nIndex)
+        {
+            Int32 nPrevious = SwapWorking(nIndex);
+            try
+            {
+                return this.GetRectTA();
+            }
+            finally
+            {
+                SwapWorking(nPrevious);
+            }
+        }
+        /// <summary>
         /// Get and Set.  The X location of the current table annotation.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
